These tests only ever simulate Outlook version 16, with CurVer and the Bitness value always under the matching 16.0 key. That leaves three cases the header comment implies but nothing checks. Another Outlook version should get the x64 files when its own key says x64. A Bitness of x64 under a version other than the one CurVer names should be ignored. Office with no Bitness value at all should get nothing. If the version lookup were hardwired to 16.0, or read the wrong key, the current suite would still pass. The suite should cover those cases.

The `Office` helper builds every scenario in this class. It creates a `HotFixFolder` for a locale and writes `Outlook.Application.16` as the default value of `Outlook.Application\CurVer`. It writes the given Bitness under `SOFTWARE\Microsoft\Office\16.0\Outlook`, then lays down the x64 config and the three hotfix files. The version is a literal in both registry writes, so every test runs with CurVer and the Bitness key agreeing on 16. The header comment says the sections apply only when "the Bitness for the current Outlook version" is x64. Yet nothing shows that "current version" is actually derived from CurVer. An installer that always opened the 16.0 key would pass all three tests unchanged.

That is the gap I want to close. It needs two kinds of new cases. Positive: a different version, with Bitness under that version's own key, still gets the x64 files. Negative: a mismatch, where CurVer names one version and x64 sits only under another, gets nothing. A third case is a CurVer pointing at a key that has no Bitness value at all. By the header's wording, nothing x64 may be applied there either.

The obvious way to get these is to widen `Office` rather than write registry setup in each test. I am adding two optional parameters after `sLocale`: `sVersion`, defaulting to "16", and `sBitnessVersion`, defaulting to null, which means "same as `sVersion`". Because both are optional and come last, the existing calls `Office("x64")`, `Office("x64", "ES")` and `Office("x86")` keep producing exactly the registry they produce today. I also let a null `sBitness` skip the `SetValue` call, still creating the `Outlook` key, so the missing-value case needs no special helper. For that I keep the `RegistryKey` returned by `CreateSubKey` in a local instead of chaining the call. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports.

Two concrete examples. Today `Office("x64")` writes CurVer `Outlook.Application.16` and Bitness `x64` under `Office\16.0\Outlook`, and with the new defaults it writes exactly the same. `Office("x64", sBitnessVersion: "15")` is not expressible today. After the change it writes CurVer `Outlook.Application.16` but puts Bitness `x64` under `Office\15.0\Outlook`, so the 16.0 key the installer should consult has no Bitness at all. Likewise `Office("x64", sVersion: "15")` writes `Outlook.Application.15` and Bitness under `15.0`, a consistent pair for a version the suite never exercised.

The mismatch test depends on the registry being clean between tests. If a 16.0 key with x64 lingered from an earlier test, the mismatch case would see x64 and fail for the wrong reason. The existing tests already write to `Registry.LocalMachine` and `Registry.ClassesRoot` from several facts, so `HotFixFolder` probably isolates or restores those hives when disposed. I am relying on that rather than adding cleanup here, though it is worth checking if the new test ever flickers.

For the negative cases I am pulling the four "nothing happened" assertions out of `X86OfficeGetsNone` into a private helper taking the folder and the gacutil log path. It asserts the same things in the same order. The add-in dll is absent from the install folder, the fr-FR resources dll is absent, `Act9AB32.dll` is absent from the hotfix folder, and the gacutil log does not exist, meaning gacutil never ran. The comment explaining the log check moves with it. Three tests now need that exact set, and repeating it three times invites drift. The x86 test keeps every check it has now.

The positive version-15 test mirrors the main x64 test. It asserts the add-in comes from the `x64` subfolder, `Act9AB32.dll` is the `64FR_` variant, and gacutil was invoked with `/i x64Act.Shared.Office.dll`. I am leaving out the resources assertion there, since locale handling is already pinned by the existing tests and does not depend on the version. What this case must pin down is that a version other than 16 is recognised at all.

Two comments become false once the helper is parameterised. The one inside `Office` says CurVer names version 16, matching the 16.0 key. The header says Office writes the Bitness under the matching version key. I am rewriting the inner one to say that CurVer names `sVersion`, that Bitness goes under `sBitnessVersion`.0 (the same version unless a test asks otherwise), and that a null Bitness leaves the value out. The header gains a sentence saying tests can pick another version, a mismatched key, or no Bitness.

Edge cases I am deliberately not adding: a Bitness value with unexpected casing, or CurVer missing entirely. The header does not commit to behaviour for either, so asserting one outcome would be inventing a requirement. The three new facts each follow directly from the documented rule that only the current version's Bitness being x64 triggers the sections.

@@ -1,7 +1,9 @@
 /*
  * Checks the x64, x64LocaleSpecific and x64GAC sections. The tests expect them applied only when
- * the Bitness for the current Outlook version is x64. Office writes the CurVer value and the
- * Bitness under the matching version key, then adds a French-locale config and its hotfix files.
+ * the Bitness for the current Outlook version is x64. Office writes the CurVer value and, by
+ * default, the Bitness under the matching version key, then adds a French-locale config and its
+ * hotfix files. Tests can name another version, put the Bitness under a different version's key
+ * or leave the Bitness out altogether.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -11,12 +13,15 @@
 {
     public class X64OfficeTests
     {
-        private static HotFixFolder Office(string sBitness, string sLocale = "FR")
+        private static HotFixFolder Office(string sBitness, string sLocale = "FR", string sVersion = "16", string sBitnessVersion = null)
         {
             HotFixFolder hotFix = new HotFixFolder(sLocale: sLocale);
-            // CurVer names version 16, which matches the 16.0 key that holds Bitness.
-            Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer").SetValue("", "Outlook.Application.16");
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\16.0\Outlook").SetValue("Bitness", sBitness);
+            // CurVer names sVersion, and Bitness goes under the sBitnessVersion.0 key, which is the
+            // same version unless a test asks for a mismatch. A null Bitness leaves the value out.
+            Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer").SetValue("", "Outlook.Application." + sVersion);
+            RegistryKey outlookKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Office\" + (sBitnessVersion ?? sVersion) + @".0\Outlook");
+            if (sBitness != null)
+                outlookKey.SetValue("Bitness", sBitness);
             hotFix.Config("[x64]\r\nFiles=Act.Outlook.Addin.dll\r\n[x64LocaleSpecific]\r\nFiles=Act.Outlook.Addin.resources.dll\r\n" +
                 "[x64GAC]\r\nFiles=Act.Shared.Office.dll\r\n");
             // The x64 files come from an x64 subfolder, and the Act9AB32 variant is chosen by 64
@@ -46,6 +51,21 @@
         }
 
         [Fact]
+        public void X64OfficeOfAnotherVersionGetsTheX64Files()
+        {
+            using (HotFixFolder hotFix = Office("x64", sVersion: "15"))
+            {
+                string sGacutilLog = HotFixFolder.Stub("gacutil.exe", hotFix.Install + "gacutil.exe");
+
+                Assert.True(hotFix.Run(), hotFix.Log);
+
+                Assert.Equal(@"x64\Act.Outlook.Addin.dll", File.ReadAllText(hotFix.Install + "Act.Outlook.Addin.dll"));
+                Assert.Equal("64FR_Act9AB32.dll", File.ReadAllText(hotFix.InFolder(@"\Act9AB32.dll")));
+                Assert.Contains("/i x64Act.Shared.Office.dll", File.ReadAllLines(sGacutilLog));
+            }
+        }
+
+        [Fact]
         public void SpanishGetsTheSpanishAct9AB32()
         {
             using (HotFixFolder hotFix = Office("x64", "ES"))
@@ -69,12 +89,44 @@
 
                 Assert.True(hotFix.Run(), hotFix.Log);
 
-                Assert.False(File.Exists(hotFix.Install + "Act.Outlook.Addin.dll"));
-                Assert.False(File.Exists(hotFix.Install + @"fr-FR\Act.Outlook.Addin.resources.dll"));
-                Assert.False(File.Exists(hotFix.InFolder(@"\Act9AB32.dll")));
-                // A missing gacutil log means gacutil was never started.
-                Assert.False(File.Exists(sGacutilLog));
+                AssertNoX64Files(hotFix, sGacutilLog);
             }
+        }
+
+        [Fact]
+        public void X64BitnessUnderAnotherVersionGetsNone()
+        {
+            // CurVer names 16, but only the 15.0 key says x64.
+            using (HotFixFolder hotFix = Office("x64", sBitnessVersion: "15"))
+            {
+                string sGacutilLog = HotFixFolder.Stub("gacutil.exe", hotFix.Install + "gacutil.exe");
+
+                Assert.True(hotFix.Run(), hotFix.Log);
+
+                AssertNoX64Files(hotFix, sGacutilLog);
+            }
+        }
+
+        [Fact]
+        public void MissingBitnessGetsNone()
+        {
+            using (HotFixFolder hotFix = Office(null))
+            {
+                string sGacutilLog = HotFixFolder.Stub("gacutil.exe", hotFix.Install + "gacutil.exe");
+
+                Assert.True(hotFix.Run(), hotFix.Log);
+
+                AssertNoX64Files(hotFix, sGacutilLog);
+            }
+        }
+
+        private static void AssertNoX64Files(HotFixFolder hotFix, string sGacutilLog)
+        {
+            Assert.False(File.Exists(hotFix.Install + "Act.Outlook.Addin.dll"));
+            Assert.False(File.Exists(hotFix.Install + @"fr-FR\Act.Outlook.Addin.resources.dll"));
+            Assert.False(File.Exists(hotFix.InFolder(@"\Act9AB32.dll")));
+            // A missing gacutil log means gacutil was never started.
+            Assert.False(File.Exists(sGacutilLog));
         }
     }
 }
